The cloud screen on the console gives no sign of its Dropbox sign-in. Showing it prints only the title. Opening the browser, getting the answer and failing to get one all pass in silence, so a user at the console cannot tell whether the program is waiting for them, is finished or has failed.

The screen should say how far the sign-in has come when it is shown, and report each change until it is closed. The host should be able to read the same state. The sign-in itself, its stored tokens and its errors must stay as they are.

The screen is both the view of the cloud view model and the context of its Dropbox sign-in, so every step of that sign-in passes through this class. Yet none of it leaves a trace here. `OpenBrowser` hands its arguments to the object list, `HandleHandshake` returns the object list's task directly, and `Show` writes `Title` and nothing more. The class knows the moment the browser opens and the moment the handshake ends, and it drops both.

That matters more on a console than in a window. The sign-in takes place in another program, the browser, and the console user has only the text in front of them. With just the title printed, a sign-in waiting for the user looks exactly like one that has failed or one that never began. The only state the class exposes is `Closed`, which says nothing about the sign-in.

I want a small state with four values: `None`, `Waiting`, `Answered` and `Failed`. It is readable from outside with a private setter, as `Closed` is. I nest the enum in the class so that it cannot collide with a type of the surrounding namespace. I choose `Answered` over a word like connected on purpose: what this class can observe is that the handshake task ended without an exception. Whether the tokens then work is for the library to find out, and the screen should not promise it.

One alternative is to print fixed messages directly in `OpenBrowser` and `HandleHandshake`. That would serve a user who watches from the start, but `Show` could not repeat the current step, and the host would have nothing to read. Another is to derive the state from the stored settings through `GetSettingAsync`. That would tie the screen to key names it merely passes along today, and it could not tell waiting from failed. Keeping the step here and deriving the text from it covers both needs.

In `OpenBrowser` I set `Waiting` before the call to the object list, not after. If the answer were to arrive quickly on another thread, setting it afterwards could overwrite a later step. The price is that an exception from the call would leave a false `Waiting`, so I catch it, move to `Failed` and rethrow with a bare `throw`. The caller gets the same exception as now, and the call still asks for `TokenAccessType.Offline`.

`HandleHandshake` has to await the task to learn how it ends. I use `ConfigureAwait(false)`, so that a caller blocking on the result does not come to depend on a synchronization context, which passing the task through does not require today. One subtle difference remains: an exception the object list throws before it returns a task now arrives through the returned task and not straight from the call. For a caller that awaits, this is the same. I expect the library to await it, but that still has to be checked. A cancelled handshake also counts as `Failed`, and the cancellation still reaches the caller.

`ResetSettingAsync` needs attention too, because it presumably clears the tokens. If the screen went on saying that the browser has answered after that, it would mislead. So once the reset has finished, `Answered` goes back to `None`. I leave the other steps alone: a reset that cleans up after a failure should not wipe out the word that it failed, and one that runs while the browser is open should not hide that the program is waiting. `CloseBrowser` stays a plain call, since I cannot be sure whether it comes before or after the handshake has ended.

Take a screen that is shown, then signs in successfully. Today the console reads `Cloud` and stays that way. With the new behaviour it reads `Cloud`, then `No sign-in in progress.`, then `Waiting for the sign-in in the browser.`, and finally `The browser has answered the sign-in.` If the handshake task faults instead, today's output is again only `Cloud`, while the new last line is `The sign-in failed.` and the awaiting caller still receives the original exception.

Closing needs a rule as well. A handshake may end after the view model has called `Close`, and a line from a screen that is gone would only confuse. The state therefore still changes, but nothing is written once `Closed` is true. `Show` itself always writes the title and the current step. I do not make `Show` set `Closed` back, because the property is documented as true once the screen has been closed, and readers may rely on that.

The host builds the view from its data and the object list, and a test picks it out of the host's views by type; the constructor and the existing members keep their signatures, so both still compile. Anything comparing the exact console output of `Show` would notice the additional line, which is intended. Tests should pin the starting value `None`, `Waiting` after the browser opens, `Answered` or `Failed` after the handshake with the exception passed on, the return to `None` after a reset from `Answered` only, and silence after `Close` while `SignIn` still moves.

@@ -12,7 +12,8 @@
     /// The cloud screen on the console, where the WPF host shows its cloud connect window: the
     /// cloud view model's (VMCloudConnect) view and the context of its Dropbox sign-in. As that
     /// window, it keeps the tokens where the object list keeps them and answers the sign-in on the
-    /// same loopback, and it asks for offline access.
+    /// same loopback, and it asks for offline access. It tells how far the sign-in has come: under
+    /// the title when it is shown, and at each change until it is closed.
     /// </summary>
     public class CloudConnectConsoleView : ISCViewBase, IDropboxContext, ICloudContext
     {
@@ -34,6 +35,17 @@
         /// </summary>
         public bool Closed { get; private set; }
 
+        /// <summary>
+        /// The steps of the sign-in. Answered says that the handshake went through, not that the
+        /// cloud has been reached since.
+        /// </summary>
+        public enum SignInState { None, Waiting, Answered, Failed }
+
+        /// <summary>
+        /// How far the sign-in of this screen has come.
+        /// </summary>
+        public SignInState SignIn { get; private set; }
+
         #region IDropboxContext
 
         public string GetRedirectUrl(CloudType ct) => objektList.GetRedirectUrl(ct);
@@ -44,7 +56,13 @@
 
         public Task<string> GetSettingAsync(string key) => objektList.GetSettingAsync(key);
 
-        public Task ResetSettingAsync() => objektList.ResetSettingAsync();
+        public async Task ResetSettingAsync()
+        {
+            await objektList.ResetSettingAsync().ConfigureAwait(false);
+            // An answered sign-in does not outlast its settings; a waiting or failed one is still told.
+            if (SignIn == SignInState.Answered)
+                ChangeSignIn(SignInState.None);
+        }
 
         public Task<string> SetSettingsOnMainThread() => objektList.SetSettingsOnMainThread();
 
@@ -52,10 +70,32 @@
 
         public void OpenBrowser(Dropbox.Api.PKCEOAuthFlow pkce, string StatePKCE, string clientId, string redirectUrl)
         {
-            objektList.OpenBrowser(pkce, StatePKCE, clientId, redirectUrl, Dropbox.Api.TokenAccessType.Offline);
+            // Set first, so that a quick answer is not overwritten.
+            ChangeSignIn(SignInState.Waiting);
+            try
+            {
+                objektList.OpenBrowser(pkce, StatePKCE, clientId, redirectUrl, Dropbox.Api.TokenAccessType.Offline);
+            }
+            catch
+            {
+                ChangeSignIn(SignInState.Failed);
+                throw;
+            }
         }
 
-        public Task HandleHandshake(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state) => objektList.HandleHandshake(OAuthFlow, state);
+        public async Task HandleHandshake(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state)
+        {
+            try
+            {
+                await objektList.HandleHandshake(OAuthFlow, state).ConfigureAwait(false);
+            }
+            catch
+            {
+                ChangeSignIn(SignInState.Failed);
+                throw;
+            }
+            ChangeSignIn(SignInState.Answered);
+        }
 
         public void CloseBrowser() => objektList.CloseBrowser();
 
@@ -66,6 +106,7 @@
         public void Show()
         {
             Console.WriteLine(Title);
+            Console.WriteLine(SignInText());
         }
 
         public bool ShowDlg()
@@ -82,6 +123,27 @@
             Closed = true;
         }
 
+        /// <summary>
+        /// Takes the new step of the sign-in and tells it, unless the screen is closed already.
+        /// </summary>
+        private void ChangeSignIn(SignInState step)
+        {
+            SignIn = step;
+            if (!Closed)
+                Console.WriteLine(SignInText());
+        }
+
+        private string SignInText()
+        {
+            switch (SignIn)
+            {
+                case SignInState.Waiting: return "Waiting for the sign-in in the browser.";
+                case SignInState.Answered: return "The browser has answered the sign-in.";
+                case SignInState.Failed: return "The sign-in failed.";
+                default: return "No sign-in in progress.";
+            }
+        }
+
         public void Dispose()
         {
         }
